The conversions for the application-configuration exchange describe their member mapping as plain text such as "ReqGetApplicationConfiguration.User", and nothing checks that text against the real types. If a mapped type or member on either side is renamed or removed, the code still builds with a stale mapping, and the mistake can only surface at run time, as a configuration exchange that goes wrong. We want a mismatch of this kind to stop the build, in both the request and the response direction. What is mapped, the pairing order and the values passed on must stay exactly as they are today.

Both conversions here are driven by a two-dimensional string array whose cells have the form "Type.Member". The request direction has four pairs: ApplicationRegistration, DeviceInformation, Session and User. The response direction has two: Result and ImageTransferProtocolSetting. Every cell is an ordinary literal, so to the compiler it is just text. The comment above the request table admits as much and asks the reader to keep the rows in step with both types by hand.

That request is the defect. The mapping depends on names declared elsewhere, yet the dependency is invisible to the build and to most rename tools. Take ReqGetApplicationConfiguration.User and suppose someone renames that member to Operator. Today the table still holds "ReqGetApplicationConfiguration.User" and the code compiles cleanly. What happens next depends on how CopyValue.CopyTo treats a name it cannot find: probably it either throws or leaves the member unset. Neither is a good way to learn about a rename, and a silently missing user or session would be hard to trace back to this table.

The direct remedy is to let the language produce the names. nameof(ReqGetApplicationConfiguration.User) yields "User" and only compiles while that member exists. It returns just the last identifier, though, so the cell also needs nameof(ReqGetApplicationConfiguration) for the part before the dot. I put the joining into a small private method, MemberPath, so the "Type.Member" shape is stated once and each cell consists only of checked names.

I considered dropping the tables and assigning members directly, for instance outPut.Session = input.Session. That would also be checked by the compiler, but the two sides come from different namespaces, and their members are probably separate types that CopyTo converts between. Direct assignment would then need a nested conversion for each one, and could change what is copied. Expression trees would give checked names as well, but they bring much more machinery for the same strings. Writing the concatenation inline in every cell would work and would even fold to a constant, but it repeats the dot in twelve cells and reads worse. The price of the helper is a few short string concatenations per conversion, which I accept beside the copying itself.

For today's types the outcome has to be identical. The first cell of the User row is currently the literal "DevReqExtGetApplicationConfiguration.User". With the new lines, MemberPath receives "DevReqExtGetApplicationConfiguration" and "User" and returns the same text. In the response table, the ImageTransferProtocolSetting row still gives "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting" followed by "ResGetApplicationConfiguration.ImageTransferProtocolSetting". In the rename example, by contrast, the reference to ReqGetApplicationConfiguration.User no longer resolves and the build stops on that row.

Order matters as much as spelling. The request rows name the source first, while the response rows name the destination first, DevResExtGetApplicationConfiguration before ResGetApplicationConfiguration. I keep each table in its present orientation, with the same rows in the same sequence. Making the two tables uniform is tempting, but it would reach into how CopyTo reads them, and that is a separate question from unchecked names.

Two assumptions need the build to confirm them. The members must be accessible from this class; if CopyTo works by reflection it could in principle reach a non-public member that nameof may not mention, although message members like these are probably public. The project must also compile with C# 6 or later, since nameof does not exist before that. Both would show up at once as compile errors, not as altered behaviour.

Some comments stop being accurate and have to follow. The remark that the compiler does not verify the rows becomes false, so it now says that a renamed member breaks the build. The response comment speaks of left and right, which no longer fits once each pair spans two lines, so it speaks of first and second. The description at the top gains a mention that the names are resolved at compile time. What the compiler still cannot catch is a pair joining the wrong two existing members, or a newly added member that nobody maps, and I do not want the comments to promise otherwise.

A test should therefore pin the behaviour that has to survive. One case fills the four request members with distinguishable values and checks that each arrives in its namesake on the ReqGetApplicationConfiguration. Another does the same for Result and ImageTransferProtocolSetting in the response direction. The protection against renames needs no test of its own, because the build enforces it.

@@ -4,7 +4,8 @@
  * DevReqExtGetApplicationConfiguration onto a new ReqGetApplicationConfiguration. ToResMessage
  * copies Result and ImageTransferProtocolSetting from a ResGetApplicationConfiguration onto a new
  * DevResExtGetApplicationConfiguration. In both methods the mapping lives entirely in a string
- * table handed to CopyValue.CopyTo, and nothing persists between calls.
+ * table handed to CopyValue.CopyTo, and nothing persists between calls. The type and member names
+ * in those tables are resolved at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
         /// <returns>ReqGetApplicationConfiguration</returns>
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
-            // There are four source-first rows of "Type.Member" strings. The compiler does not
-            // verify them, so keep them in step with the member names of both types.
+            // There are four source-first pairs of "Type.Member" strings. The names come from
+            // nameof, so renaming or removing a mapped member on either type breaks the build
+            // instead of leaving a stale row here.
             string[,] conversionList = new string[,] {
-                {"DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
-                {"DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-                {"DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"},
+                {MemberPath(nameof(DevReqExtGetApplicationConfiguration), nameof(DevReqExtGetApplicationConfiguration.ApplicationRegistration)),
+                 MemberPath(nameof(ReqGetApplicationConfiguration), nameof(ReqGetApplicationConfiguration.ApplicationRegistration))},
+                {MemberPath(nameof(DevReqExtGetApplicationConfiguration), nameof(DevReqExtGetApplicationConfiguration.DeviceInformation)),
+                 MemberPath(nameof(ReqGetApplicationConfiguration), nameof(ReqGetApplicationConfiguration.DeviceInformation))},
+                {MemberPath(nameof(DevReqExtGetApplicationConfiguration), nameof(DevReqExtGetApplicationConfiguration.Session)),
+                 MemberPath(nameof(ReqGetApplicationConfiguration), nameof(ReqGetApplicationConfiguration.Session))},
+                {MemberPath(nameof(DevReqExtGetApplicationConfiguration), nameof(DevReqExtGetApplicationConfiguration.User)),
+                 MemberPath(nameof(ReqGetApplicationConfiguration), nameof(ReqGetApplicationConfiguration.User))},
                 };
 
             ReqGetApplicationConfiguration outPut = new ReqGetApplicationConfiguration();
@@ -54,12 +60,14 @@
         //Result Message
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
-            // The rows are destination-first: DevResExtGetApplicationConfiguration is named on the
-            // left and the ResGetApplicationConfiguration source on the right.
+            // The pairs are destination-first: DevResExtGetApplicationConfiguration is named first
+            // and the ResGetApplicationConfiguration source second.
             // ImageTransferProtocolSetting is the only payload mapped beside Result.
             string[,] conversionList = new string[,] {
-                {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-                {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"},
+                {MemberPath(nameof(DevResExtGetApplicationConfiguration), nameof(DevResExtGetApplicationConfiguration.Result)),
+                 MemberPath(nameof(ResGetApplicationConfiguration), nameof(ResGetApplicationConfiguration.Result))},
+                {MemberPath(nameof(DevResExtGetApplicationConfiguration), nameof(DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting)),
+                 MemberPath(nameof(ResGetApplicationConfiguration), nameof(ResGetApplicationConfiguration.ImageTransferProtocolSetting))},
                 };
 
             DevResExtGetApplicationConfiguration outPut = new DevResExtGetApplicationConfiguration();
@@ -69,6 +77,16 @@
             return outPut;
         }
 
+        /// <summary>Build the "Type.Member" string used in the conversion tables.</summary>
+        /// <param name="typeName">Type name, given with nameof</param>
+        /// <param name="memberName">Member name, given with nameof</param>
+        /// <returns>"Type.Member" string</returns>
+        private static string MemberPath(string typeName, string memberName)
+        {
+            // nameof returns only the last identifier, so the type name is joined on here.
+            return typeName + "." + memberName;
+        }
+
         #endregion
     }
 }
